Adding a category can fail quietly. If the data layer returns anything other than "created" or "already exists", the dialog simply closes and the typed name is lost, often with no message at all. Deleting an existing category from the follow-up alert has no error handling, so a failing delete escapes the click handler. Users should be told when either action fails, and the dialog should stay open for a retry.

Today `mBtnSelectionCompleted_Click` calls `DAL.AddNewCategory` and only handles two results: `NewCategoryCreated` and `CategoryAlreadyExists`. Every other result goes straight to `this.Dismiss()`, and the comment above the call admits this. `strErrorMsg` is shown if the data layer fills it. But a result that is neither of the two, with an empty message, closes the dialog silently. The user may think the category was saved. If it was not, the text they typed is gone. In the delete branch, the OK handler calls `DAL.DeleteCategoryByName` with no out parameter. Any failure there therefore probably surfaces as an exception. That exception comes from inside an alert click lambda, where nothing catches it.

For the add path, I want an explicit `else` branch for unexpected results. If `strErrorMsg` is empty, it shows an "Error" naming the category and the returned result. Then it returns before `Dismiss`, so the field keeps its text and the user can try again. If `strErrorMsg` is not empty, it was already shown just above, so I don't show a second message; I only keep the dialog open. I considered closing the dialog anyway after the message, as today. Keeping it open is what the empty-name validation already does, and it saves the user retyping. The two handled results are untouched: the created path still saves settings, raises `RefreshMyCategory` and dismisses. The already-exists path still shows the alert and then dismisses.

For the delete path, I wrap the `DeleteCategoryByName` call in a try/catch and show "Unable to delete category '…'" plus the exception message. `RefreshMyCategory` is raised only after a successful delete, outside the try. That way a failure inside the host's refresh is not misreported as a delete failure. The alert's OK runs after the fragment has already been dismissed, so `this.Activity` is probably null by then. I therefore capture the activity into a local before setting the alert's OK button and pass that to `ShowError`.

Two comments become false and need mending. One is the remark above `AddNewCategory` that other results lead straight to Dismiss. The other is the note before `Dismiss` that it is reached on every validated path. Neither is true once unexpected results return early.

Examples, with the name "Snacks". If `AddNewCategory` returns `NewCategoryCreated`, nothing differs: the vendor becomes "Snacks", settings are saved, the event fires and the dialog closes. If it returns some other value with an empty message, the dialog currently closes with no feedback. Afterwards it shows "Unable to add category 'Snacks' (…)." with the enum name and stays open. If the user confirms deletion of an existing "Snacks" and the delete throws, the exception currently escapes. Afterwards an error is shown and the list is not refreshed. A test should pin the unchanged created path, including a trimmed " Snacks ". It should also check that an unexpected result leaves the dialog undismissed, and that a throwing delete does not raise `RefreshMyCategory`.

@@ -100,8 +100,8 @@
             recordSaved.ClientNumber = MainSettings.selectedCompany?.Name;
             recordSaved.Category = this.mCategoryText.Text.Trim();
 
-            // Only the two results tested below are handled; any other result leads straight to
-            // Dismiss.
+            // Only the two results tested below succeed; any other result is reported and keeps the
+            // dialog open so the user can retry.
             var result = DAL.AddNewCategory(recordSaved, out strErrorMsg);
 
             if (!string.IsNullOrEmpty(strErrorMsg))
@@ -141,10 +141,22 @@
 
                 // Deletion happens only when OK is tapped, using the client, store and category
                 // captured from recordSaved.
+                // The activity is captured now because this fragment is dismissed before OK is tapped.
+                var hostActivity = this.Activity;
                 alert.SetButton("OK", (c, ev) =>
                 {
-                    // delete the category
-                    DAL.DeleteCategoryByName(recordSaved.ClientNumber, recordSaved.StoreName, recordSaved.Category);
+                    // delete the category; a failure is reported instead of escaping the click handler
+                    try
+                    {
+                        DAL.DeleteCategoryByName(recordSaved.ClientNumber, recordSaved.StoreName, recordSaved.Category);
+                    }
+                    catch (Exception ex)
+                    {
+                        string strDeleteMsg = "Unable to delete category '" + recordSaved.Category + "'.";
+                        strDeleteMsg += System.Environment.NewLine + ex.Message;
+                        MainActivity.ShowError("Error", strDeleteMsg, hostActivity);
+                        return;
+                    }
 
                     // Fire off the event to update the category spinner, cause this activity cannot update the spinner because rotation will reset it
                     RefreshMyCategory(this, null);
@@ -155,9 +167,19 @@
 
                 alert.Show();
             }
-
-            // Reached on every path that passes validation, including right after the alert is
-            // shown.
+            else
+            {
+                // The category was not saved; any message from DAL has already been shown above.
+                if (string.IsNullOrEmpty(strErrorMsg))
+                {
+                    MainActivity.ShowError("Error", "Unable to add category '" + recordSaved.Category + "' (" + result + ").", this.Activity);
+                }
+
+                // Keep the dialog open so the typed name is not lost.
+                return;
+            }
+
+            // Reached after a new category is created or right after the alert is shown.
             this.Dismiss();
         } // end of mBtnSelectionCompleted_Click
 
